Rows can get stuck as marked in the multi-selection grid. The grid decides whether a row is marked by comparing LongRecordId. Unmarking, clearing and select-all instead look for the exact object in the list. When the list holds a different object with the same id, several things go wrong. This happens after the grid's data is reloaded, or when a caller fills SelectionList itself. The row shows as marked but cannot be unmarked, clearing leaves it in place, and select-all adds a second entry for the same record. Every marking operation should treat a record by its id, so display and list stay consistent.

Two rules for "is this row marked" exist side by side. isRowSelected asks selectionList.Any with a LongRecordId comparison, and its own comment says an equal-id object that is not the grid's instance still counts as marked. The code that changes the list does not follow that rule. selectRow calls selectionList.Remove(isRow), which matches by Equals. The parameterless clearSelection and clearSelection(int) use selectionList.Contains and Remove with the grid's row object. selectAll skips a row only when selectionList.Contains finds that same object.

The mismatch matters as soon as the list holds an object that is not the grid's own instance. SelectionList hands out the mutable list itself, so a caller can put its own objects in it. The grid's BindingSource can also be refilled with fresh objects while the old marks stay in the list. The entities probably do not override Equals, so in both cases the check column and RowStyle report "marked", but the mutating paths see nothing to act on.

Take a concrete case. The grid row with LongRecordId 7 is object A, and selectionList holds B, also with id 7. Today, pressing Space calls invertRowSelection. isRowSelected returns true, so selectRow(handle, false) runs and passes the early return and the Readonly/CanSelect test. Remove(A) then finds nothing, so B stays and the row stays highlighted and checked. A header click on a fully marked grid goes to clearSelection, where Contains(A) is false, so again nothing is removed. If some other visible row is unmarked, the header click goes to selectAll, where Contains(A) is false, so A is added. The list then holds B and A, two entries for record 7. With the change, Space removes B, clearSelection removes B unless A is read-only, and selectAll sees id 7 as already marked and adds nothing.

I considered making isRowSelected reference-based instead, so the whole class agrees on object identity. That would break the intent stated in its comment, and it would make stale marks silently vanish from the display while still being returned to callers. Matching by LongRecordId everywhere is the rule the class already advertises. PreSelect also builds its dictionary by LongRecordId, so the id is clearly the record's identity here.

I plan to add two small private helpers next to isRowSelected. The first tells whether an entity's LongRecordId is present in selectionList, and it returns false for null so group rows stay harmless. The second removes every list entry sharing the entity's LongRecordId. It snapshots the matches with ToList first and then removes each matched instance, so the removal by Equals always hits an object that really is in the list. It also cleans up any duplicates that earlier select-all calls may have left. selectRow's removal branch, both clearSelection overloads and selectAll's membership test then go through these helpers. The existing Readonly check in the parameterless clearSelection stays exactly where it is, and it still reads the grid's row object. clearSelection keeps its name and signature because another part of the program calls it.

The comment in selectRow that contrasts List.Remove with isRowSelected becomes false, so it has to be reworded. The PreSelect comment says the grid's own instance is needed by the reference-based Contains and Remove calls. That reason no longer holds, but swapping in the grid's instance still matters, because Readonly is written on that object and RowStyle reads it. I reword that comment accordingly. The Contains check inside the VEntity PreSelect can stay. The list is cleared right before it, and only grid instances are added there, so reference matching is exact in that loop.

For edge cases, clearSelection previously passed a null group-row result to Contains, which returned false. The new membership helper returns false for null before the Readonly dereference, so the short-circuit still protects that access. selectAll keeps its explicit null check. Behaviour with the normal case, where the list only ever holds grid instances, is unchanged, since id equality and reference equality then agree.

A test should bind a grid to rows with ids 1 to 3 and put a separate object with id 2 into SelectionList. Toggling row 2 should leave the list empty. A header click should then produce exactly three entries with distinct ids. A read-only row with a foreign-instance mark should survive the parameterless clearSelection but not clearSelection(int).

@@ -255,6 +255,26 @@
             return selectionList.Any(p => p.LongRecordId == isRow.LongRecordId);
         }
         /// <summary>
+        /// Returns true when selectionList holds an entity with the same LongRecordId as pEntity.
+        /// A null entity, such as a group row, is never marked.
+        /// </summary>
+        private bool isMarked(TEntity pEntity)
+        {
+            return pEntity != null && selectionList.Any(p => p.LongRecordId == pEntity.LongRecordId);
+        }
+        /// <summary>
+        /// Removes every entity with the same LongRecordId as pEntity from selectionList, whether
+        /// or not it is the grid's own instance.
+        /// </summary>
+        private void unmark(TEntity pEntity)
+        {
+            var matches = selectionList.Where(p => p.LongRecordId == pEntity.LongRecordId).ToList();
+            foreach (var match in matches)
+            {
+                selectionList.Remove(match);
+            }
+        }
+        /// <summary>
         /// Returns status of row's readonly flag. True - readonly, False - not readonly.
         /// </summary>
         /// <param name="rowHandle"> row handle index.</param>
@@ -293,9 +313,9 @@
                 }
                 else
                 {
-                    // List.Remove matches by Equals, unlike isRowSelected, which matches by
-                    // LongRecordId.
-                    selectionList.Remove(isRow);
+                    // Removal matches by LongRecordId, like isRowSelected, so a mark held by
+                    // another instance of the same record is removed too.
+                    unmark(isRow);
                 }
                 // Refreshes only after an actual change, which keeps rapid toggling cheap.
                 invalidate();
@@ -360,9 +380,9 @@
                 // Read-only rows, such as those pre-selected with pReadonly true, keep their
                 // marks; a header click can therefore leave the header checked if every visible
                 // row is read-only and marked.
-                if (selectionList.Contains(currentTEntity) && !currentTEntity.Readonly)
-                {
-                    selectionList.Remove(currentTEntity);
+                if (isMarked(currentTEntity) && !currentTEntity.Readonly)
+                {
+                    unmark(currentTEntity);
                 }
             }
             invalidate();
@@ -380,9 +400,9 @@
                 if (curRowHandle != exceptRowHandle)
                 {
                     TEntity currentTEntity = gridView.GetRow(curRowHandle) as TEntity;
-                    if (selectionList.Contains(currentTEntity))
+                    if (isMarked(currentTEntity))
                     {
-                        selectionList.Remove(currentTEntity);
+                        unmark(currentTEntity);
                     }
                 }
             }
@@ -400,7 +420,7 @@
             {
                 TEntity currentTEntity = gridView.GetRow(gridView.GetVisibleRowHandle(loopCount)) as TEntity;
                 // The null check skips group rows, whose GetRow result is not a TEntity.
-                if (currentTEntity != null && !selectionList.Contains(currentTEntity))
+                if (currentTEntity != null && !isMarked(currentTEntity))
                 {
                     if (currentTEntity.CanSelect ?? true)
                     {
@@ -447,7 +467,8 @@
                 selectionList.Clear();
 
             // Indexing the grid's rows by LongRecordId lets the loop swap each incoming item for
-            // the grid's own instance, which the reference-based Contains and Remove calls need.
+            // the grid's own instance, so the Readonly flag written below lands on the row the
+            // grid shows.
             // ToDictionary throws if two rows share a LongRecordId.
             var dctData = dataList.ToDictionary(item => item.LongRecordId, item => item);
             var hashSelection = new HashSet<TEntity>(selectionList);
